When a payment for an SGK invoice is confirmed with a zero or negative amount, the user sees a message and the entry is abandoned, date and note included. Let them return to what they entered and correct the amount, or cancel without recording anything.

Today the amount is checked once, after the payment dialog has closed. If dialog.Amount is 0 or below, ShowInfoAsync explains that the amount must be greater than 0, and then the handler returns. The refusal is right, but the return also drops the dialog object that holds PaymentDate and Note, so one mistyped amount costs the whole entry and the user has to start again from the row.

I want the check to repeat instead of ending the handler. While the amount is not positive, the message appears, and once it is dismissed the same dialog object is shown again. Reusing the object matters: a new dialog would start without the entered values, which is the very loss I want to avoid. Its controls probably keep their contents between showings, though it still has to be checked that SgkPaymentDialog does not reset itself on opening. Blocking the Primary button inside the dialog would be another route, but this page already owns the rule and its text, so the smaller step is to keep both here.

The message has to be awaited before the dialog returns, because WinUI does not allow two content dialogs open at once under the same root. Any result other than Primary on a repeated showing must leave the handler, otherwise the user could not get out without paying. The header comment should also mention the return to the dialog, since it describes how payments behave.

Take an amount of -50 that the user then corrects to 120. At present the message shows and nothing is recorded; with the loop the dialog comes back, and AddPaymentAsync is called once with 120 and the date and note the dialog then holds. With 0 followed by a cancel, nothing is recorded in either case. A test should pin down both sequences, plus two invalid amounts in a row, and check that a positive first amount goes straight through without a message.

@@ -3,7 +3,8 @@
  * container, reloads it on every navigation, and turns row buttons into view-model calls keyed by
  * invoice Id. Row handlers find their invoice through the clicked element's DataContext and ignore
  * clicks from any other context. Payments and deletions pass through a dialog first, and only a
- * Primary result leads to a change.
+ * Primary result leads to a change. A payment confirmed without a positive amount brings its
+ * dialog back, so the entry can be corrected or cancelled.
  */
 using System.Threading.Tasks;
 using EczaneAjandam.App.Dialogs;
@@ -62,12 +63,17 @@
             return;
         }
 
-        // This is checked after the dialog closes: an amount of 0 or -50 shows a message and
-        // records nothing.
-        if (dialog.Amount <= 0)
+        // This is checked each time the dialog closes: an amount of 0 or -50 shows a message and
+        // then the same dialog again, so the date and note need not be entered twice. Any result
+        // but Primary ends the handler and records nothing.
+        while (dialog.Amount <= 0)
         {
             await ShowInfoAsync("Ödeme tutarı 0'dan büyük olmalıdır.");
-            return;
+
+            if (await DialogHelper.ShowSafeAsync(dialog) != ContentDialogResult.Primary)
+            {
+                return;
+            }
         }
 
         await ViewModel.AddPaymentAsync(invoice.Id, dialog.Amount, dialog.PaymentDate, dialog.Note);
